A new salesperson always starts without an inviter and without a team. Both can only be set on a record that already exists, so someone who signs up through a colleague is unattached until a person fills that in by hand.

Make it possible to give the inviter's phone number, a team, or both when the salesperson is created. With an inviter and no team, the newcomer should land in the inviter's team on that site. A team given outright wins. Nobody may be created as their own inviter. Existing creation and inviter changes must behave as they do today.

CreateAsync takes a site code and a user id, refuses a second record for the same pair, and returns an object with four values set: UserId, SiteCode, Status and ReviewStatus. InviterId, RootInviterId and GroupId are left at whatever the entity starts with. The only place that works out an inviter from a phone number is UpdateInviterUser, which needs a salesperson to work on. So the gap is not a missing rule; creation simply has no way to reach the rule that is there.

The sign-up side of the program calls CreateAsync with the site code and the current user's id, while the admin side calls UpdateInviterUser and UpdateGroup with two arguments each. Those calls have to keep compiling and keep their results. Optional trailing parameters do that: a creation call without them skips both new branches and returns the same four values as now. I prefer this to a second creation method, which would have to repeat or share the duplicate check and the starting statuses.

For the inviter I reuse UpdateInviterUser instead of looking the phone number up again in CreateAsync. The choice of first inviter, the inviter's own RootInviterId or else the inviter, should live in one place. That method has also already loaded the inviter's record for the site, which is exactly where the team comes from. A flag on it, off by default, lets creation ask for the team without a second query and leaves an admin's change of inviter free of any side effect on the team.

Take user U signing up on site S through A, whose record on S has RootInviterId R and GroupId G1. Today CreateAsync(S, U) gives a record with no inviter or team assigned, whatever U typed. With A's phone number passed as well, the result has InviterId A, RootInviterId R and GroupId G1. If G2 is passed too, the flag is false, the inviter's team is not copied, and UpdateGroup is called with G2. If only G2 is passed, the inviter part is skipped altogether.

Some inviters have no record on the site. The present code already accepts that and uses the inviter as the first inviter, so I keep it: there is no team to take over and GroupId stays untouched. An inviter whose record has no team hands over that same empty value, which makes no difference to a brand-new record. It could matter if someone later used the flag on an existing salesperson, so the comment says the team is copied as it stands.

A sign-up form probably sends an empty string when the inviter field is left blank, so I treat blank text like a missing number. Somebody typing their own number is a different matter. The lookup would find them and make them the head of their own chain, with InviterId and RootInviterId both equal to U. Creation refuses that with DataNotExistsErrorException for "inviter", since no usable inviter was named. I leave the same case alone in UpdateInviterUser, because direct callers get a result there today and changing it is a separate decision.

The class comment says that salespeople are made and then have their inviter and team changed, so it needs to mention that both can be set from the start. Saving remains the caller's job. Nothing is written when creation fails halfway, because the object is only returned at the end. The sign-up service still has to pass the new values along before users notice anything, and that belongs in its own step.

Tests should pin down creation with two arguments, with an inviter who has a team, with an inviter who has no record on the site, with an inviter plus an explicit team, with a team alone, with a blank number, and with the user's own number. One more should check that UpdateInviterUser with two arguments leaves GroupId as it was.

@@ -6,7 +6,8 @@
 namespace QuaviNia.XTime.Shop.Distribution.Manager;
 
 /// <summary>
-/// Makes salespeople (one per user and site, enabled and waiting for review) and changes their inviter and team.
+/// Makes salespeople (one per user and site, enabled and waiting for review), if wanted with an inviter and a team
+/// from the start, and changes their inviter and team later on.
 /// The caller saves.
 /// </summary>
 public class DistributionGroupsUserManager : DomainService
@@ -22,27 +23,52 @@
         _usersRepository = usersRepository;
     }
 
-    public async Task<DistributionUserGroups> CreateAsync(string siteCode, Guid userId)
+    /// <summary>
+    /// Makes the salesperson of the user on the site. Without an inviter and a team they start unattached.
+    /// </summary>
+    /// <param name="siteCode">The site the salesperson works for.</param>
+    /// <param name="userId">The user who becomes a salesperson.</param>
+    /// <param name="inviterPhone">Phone number of the inviter, who must be someone else; blank means no inviter.</param>
+    /// <param name="groupId">The team to start in; when left out, the inviter's team on the site is taken.</param>
+    public async Task<DistributionUserGroups> CreateAsync(string siteCode, Guid userId, string? inviterPhone = null, Guid? groupId = null)
     {
         if (await _userGroupsRepository.FindAsync(x => x.UserId == userId && x.SiteCode == siteCode).ConfigureAwait(false) != null)
         {
             throw new DataAlreadyExistsErrorException("distributionUser");
         }
 
-        return new DistributionUserGroups
+        var userGroup = new DistributionUserGroups
         {
             UserId = userId,
             SiteCode = siteCode,
             Status = DistributionUserStatus.Enabled,
             ReviewStatus = DistributionUserReviewStatus.Pending
         };
+
+        if (!string.IsNullOrWhiteSpace(inviterPhone))
+        {
+            await UpdateInviterUser(userGroup, inviterPhone, joinInviterGroup: groupId == null).ConfigureAwait(false);
+            if (userGroup.InviterId == userId)
+            {
+                throw new DataNotExistsErrorException("inviter");
+            }
+        }
+
+        if (groupId != null)
+        {
+            await UpdateGroup(userGroup, groupId.Value).ConfigureAwait(false);
+        }
+
+        return userGroup;
     }
 
     /// <summary>
     /// The user of the phone number becomes the inviter; the chain's first inviter is the inviter's own first
     /// inviter on the site, or the inviter when they have none.
+    /// With <paramref name="joinInviterGroup"/> the inviter's team on the site is copied as it stands; an inviter
+    /// who is no salesperson there leaves the team alone.
     /// </summary>
-    public async Task UpdateInviterUser(DistributionUserGroups userGroup, string inviterPhone)
+    public async Task UpdateInviterUser(DistributionUserGroups userGroup, string inviterPhone, bool joinInviterGroup = false)
     {
         var inviter = await _usersRepository.FindAsync(x => x.PhoneNumber == inviterPhone).ConfigureAwait(false);
         if (inviter == null)
@@ -53,6 +79,11 @@
         var inviterGroup = await _userGroupsRepository.FindAsync(x => x.UserId == inviter.Id && x.SiteCode == userGroup.SiteCode).ConfigureAwait(false);
         userGroup.InviterId = inviter.Id;
         userGroup.RootInviterId = inviterGroup?.RootInviterId ?? inviter.Id;
+
+        if (joinInviterGroup && inviterGroup != null)
+        {
+            userGroup.GroupId = inviterGroup.GroupId;
+        }
     }
 
     public async Task UpdateGroup(DistributionUserGroups userGroup, Guid groupId)
